The Hour function can report one hour level while a calculation is composed and target another when it is evaluated. Composition reads the level from the dimension as assigned, while evaluation uses the version its data source resolves. The reported level should be the one evaluation targets, or none if no time dimension resolves. A dimension without a data source should be used as it stands.

Evaluation should also answer with the "not a time dimension" build message, not an exception, when the parameter is unassigned, holds something other than a dimension, or cannot be resolved. For a non-dimension value, the reported parent dimension should be null. Assigned dimensions must still be reported unchanged.

The Hour function reads its "Time Dimension" parameter in three places, and each follows a different rule. ParentDimension casts the value straight to IDimension. ParentLevel takes that dimension and, if it is an ITimeDimension, returns its HourLevel directly. Evaluate tests the raw value, then swaps it for whatever FindRealDimension on the parent data source returns, and only then looks at HourLevel. So the level announced during composition and the level the rewrite targets come from two different objects.

The comment in Evaluate explains why the lookup exists: versioning is not available on Level objects, so the versioned time dimension has to be loaded first. That reason applies just as much to ParentLevel, which hands out a Level. Once a caller holds a level from the unversioned dimension, nothing on the level itself lets it get to the right version. The fault is therefore in ParentLevel, and the lookup in Evaluate is the behaviour to follow.

Take a time dimension captioned Calendar whose assigned object has a null HourLevel, while the version its data source resolves has an hour level. Today ParentLevel returns null, yet Evaluate passes its hour-level check and goes on to build the rewrite. With both going through the same lookup, ParentLevel returns the resolved version's hour level, which is the object Evaluate uses. In the opposite case, where only the assigned object has an hour level, ParentLevel currently offers a level that Evaluate then rejects; afterwards it gives null, in line with that rejection.

I want the lookup in one small private helper that takes an ITimeDimension and gives back the resolved one. Copying the FindRealDimension call into ParentLevel would be shorter, but two copies can drift apart, and the readings already differ. Having Evaluate call ParentLevel is tempting too, but a null level would then no longer say whether the value was not a time dimension or merely lacked hours, and Evaluate needs the dimension itself for the rewrite anyway.

I leave ParentDimension reporting the dimension exactly as assigned. Resolving it there would look tidy, but other composition code probably compares that dimension with ones it already holds, and a different instance could upset such a comparison. The inconsistency I can demonstrate concerns the level, so only the level moves to the resolved version. A comment on the property should say so, because otherwise the next reader may take the difference for an oversight.

The helper needs care because ParentLevel is a getter that has never touched ParentDataSource. If a dimension can exist during composition without a data source, a bare lookup would make that getter throw where it returns a level today. With no data source there is no version to look for, so the helper returns the assigned dimension in that case. ParentLevel then keeps its present answer for it, and Evaluate proceeds to the hour-level check instead of failing on the dereference. Whether such dimensions actually occur still has to be checked, but the fallback is harmless if they do not.

The result of the lookup is also used without a check. FindRealDimension's result goes through an as cast to ITimeDimension, and the very next condition reads HourLevel from it, so a null or a non-time result ends in a NullReferenceException. Evaluate already has a way to report an unusable parameter, so I return BuildMessage.NotATimeDimension with the assigned dimension's caption. ParentLevel gives null for the same input, since there is no level that evaluation could target.

The first check has a similar hole in its failure path. It reads Caption through an as cast to IDimension, which only works if the rejected value is at least a dimension. For a value that is an IAssignable but no IDimension, ParentDimension throws an InvalidCastException today and Evaluate throws a NullReferenceException while preparing its message. Starting Evaluate from ParentDimension, and making that property use an as cast, gives null for both properties and a build message for Evaluate. There is no caption to quote then, so the message receives "Time Dimension", the parameter's name. An unassigned parameter takes the same route, because ParentDimension returns null for it. An ordinary non-time dimension captioned Products still yields the message with Products.

Nothing public changes shape. FunctionNames tests for HourFunction by type and constructs one from a unique id, and neither of those depends on how the parameter is read. The header comment should gain a sentence saying that the reported level and the rewrite share the resolved dimension, and the old remark about the straight cast has to go because it stops being true.

A test should pin the agreement first: with a data source that resolves to a different time dimension, ParentLevel is that dimension's HourLevel and ParentDimension is still the assigned object. Beyond that, I would cover a lookup that returns null, a time dimension with no data source, a non-dimension value and an unassigned parameter, checking both the level and the Evaluate result in each. A non-time dimension should keep its caption in the message. Siblings for other time levels probably follow the same pattern and may deserve the same look, but that is separate work.

@@ -3,6 +3,8 @@
  * and its hour level while a calculation is composed. As a shortcut, Evaluate checks that the
  * parameter holds a time dimension with an hour level. It then rewrites the call into an
  * AncestorFunction applied to a CurrentFunction on that dimension, with the hour level as target.
+ * The reported hour level and the rewrite both use the version of the dimension that its data
+ * source resolves, so composition and evaluation agree on the level.
  * When a check fails, it returns a build message on the parse node.
  */
 using System;
@@ -47,9 +49,9 @@
 			get
 			{
 				if (!this.Parameters["Time Dimension"].IsAssigned) return null;
-				// The value is cast straight to IDimension, with no member-expression branch; an
-				// unassigned parameter gives null.
-				IDimension dimension = (IDimension) this.Parameters["Time Dimension"].Value.AsIAssignable;
+				// The dimension is reported as it was assigned, not as its data source resolves it.
+				// An unassigned parameter and a value that is not a dimension both give null.
+				IDimension dimension = this.Parameters["Time Dimension"].Value.AsIAssignable as IDimension;
 				return dimension;
 			}
 		}
@@ -58,18 +60,26 @@
 		{
 			get
 			{
-				IDimension dimension = this.ParentDimension;
-				// Non-time dimensions and an unassigned parameter both give a null level.
-				if (dimension is ITimeDimension)
-				{
-					ITimeDimension timeDim = dimension as ITimeDimension;
-					return timeDim.HourLevel;
-				}
-				else
-				{
-					return null;
-				}
+				// Report the level that Evaluate targets, which belongs to the resolved dimension.
+				// Without a time dimension to resolve, the level is null.
+				ITimeDimension timeDim = FindRealTimeDimension(this.ParentDimension as ITimeDimension);
+				if (timeDim == null) return null;
+				return timeDim.HourLevel;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Gives the version of the assigned time dimension that its data source resolves, or null
+		// when there is no assigned dimension or it does not resolve to a time dimension.
+		private static ITimeDimension FindRealTimeDimension(ITimeDimension assignedDim)
+		{
+			if (assignedDim == null) return null;
+			// With no data source there is no version to look for, so the dimension stands as it is.
+			if (assignedDim.ParentDataSource == null) return assignedDim;
+			return assignedDim.ParentDataSource.FindRealDimension(assignedDim) as ITimeDimension;
 		}
 
 		#endregion
@@ -81,19 +91,25 @@
 			String name;
 
 			// Make sure parameter provided is a time dimension
-			if (!(this.Parameters["Time Dimension"].Value.AsIAssignable is ITimeDimension))
+			IDimension dimension = this.ParentDimension;
+			ITimeDimension assignedDim = dimension as ITimeDimension;
+			if (assignedDim == null)
 			{
-				// When the value is not an ITimeDimension, its caption for the message is read
-				// through an IDimension cast.
-				name = (this.Parameters["Time Dimension"].Value.AsIAssignable as IDimension).Caption;
+				// Without a dimension there is no caption, so the message names the parameter.
+				name = (dimension != null) ? dimension.Caption : "Time Dimension";
 				return new AssemblyResult(node, BuildMessage.NotATimeDimension(name));
 			}
 
 			// Versioned Time Dim load since Versioning is not available on Level objects
-			ITimeDimension timeDim = this.Parameters["Time Dimension"].Value.AsIAssignable as ITimeDimension;
-			// The hour-level check and the CurrentFunction both use the dimension returned by
-			// FindRealDimension.
-			timeDim = timeDim.ParentDataSource.FindRealDimension(timeDim) as ITimeDimension;
+			// The hour-level check and the CurrentFunction both use the resolved dimension, as
+			// ParentLevel does.
+			ITimeDimension timeDim = FindRealTimeDimension(assignedDim);
+			if (timeDim == null)
+			{
+				// The data source has no time dimension for the assigned one.
+				name = assignedDim.Caption;
+				return new AssemblyResult(node, BuildMessage.NotATimeDimension(name));
+			}
 			
 			if (timeDim.HourLevel == null)
 			{
